The limit tests only check that an out-of-range value is refused for the armature voltage and for the top of the input limit. Nothing checks that a bad armature current, or a negative input limit, is refused before anything is stored. Nothing checks that the two ends of the allowed range are accepted and come back unchanged. The largest value, 6553.5, fills the whole two-byte word, so it is where a signed read or an off-by-one bound would show first. The limit tests should cover both ends of the range for every limit, and a rejected current must leave the stored state untouched.

The existing limit test has two halves. It writes an armature voltage of 100.5, a current of 12.3 and an input limit of 2.5, then reads them back through a second connected device using `ArmatureLimitUpdate` and `InputLimitUpdate`. After that it makes two calls that must throw `OverflowException`: `SetNewArmatureLimit(-1, 12.3)` and `SetNewInputLimit(6553.6)`. Finally it compares the state file with the text captured before the throwing calls, which shows that neither call wrote anything.

That leaves two gaps. The first is about which argument is bad. In the only bad armature call, the voltage is the bad value and it comes first. Since the voltage is checked first, the test never reaches a case where a valid voltage sits in front of an invalid current. That ordering is where a partial write could slip through: the voltage word gets written and then the current conversion throws. The input limit is only tested past the top of the range, never below zero.

The second gap is about the accepted edges. The comment already says 6553.6, which is 65536 tenths, falls outside a two-byte unsigned word. By the same arithmetic, 0 and 6553.5 (65535 tenths) are the two ends that must be accepted. Neither is written or read anywhere in these tests. 6553.5 is sent as 0xFF 0xFF. If the limit words were read back as signed, that value would come back as -0.1 instead of 6553.5. The decode test shows that one unsigned word, the RMS voltage, reads 6553.5 correctly. It says nothing about the limit read path, which probably goes through different code.

I am keeping to the test file and using only the calls the file already makes. No new harness features and no new assertions helpers are needed. The change has two places.

In the existing limit test I add three rejected calls beside the two already there:
- `SetNewArmatureLimit(50, 6553.6)`, a valid voltage with a current above the word.
- `SetNewArmatureLimit(50, -1)`, the same voltage with a negative current.
- `SetNewInputLimit(-1)`.

I pick 50 on purpose instead of the 100.5 already stored. If the voltage alone were written before the current conversion threw, the file would change from 100.5 to 50. The existing comparison with `written` would then fail. Reusing 100.5 could let such a partial write rewrite identical bytes and hide it. The comment above these calls says "neither call wrote anything", which becomes false once there are five calls, so I rewrite it to cover all of them and to explain the 50.

After the file comparison, I add a read back through the same `reader`. `ArmatureLimitUpdate` and `InputLimitUpdate` run again, and the reader must still see 100.5, 12.3 and 2.5. The file comparison proves the stored bytes are unchanged. This read proves the same from the side a user sees, through the read commands. It probably depends on the harness answering reads from the state file, which is how the first read in this test already works.

The second place is a new test, `Limits_AcceptBothEndsOfTheWord`, appended at the end of the class. The writing device sends an armature limit of 0 V and 6553.5 A and an input limit of 6553.5. Each call must return true. A second connected device must then read 0, 6553.5 and 6553.5.

The same device then sends the ends swapped: 6553.5 V, 0 A, and an input limit of 0. The reader must now see 6553.5, 0 and 0. The swap matters because of how these words are probably laid out next to each other. With only one arrangement, a mix-up between the voltage and current words, or a wrong byte offset, could still produce matching numbers. With the ends swapped in the second round, such a mix-up would produce a mismatch.

The test does not use the harness object, so it follows `ReadData_RejectsACodeTheEnumDoesNotHold` and writes `using (new Harness())` without a variable.

Worked through with numbers:

| Call | Tenths | Expected result |
|---|---|---|
| `SetNewArmatureLimit(0, 6553.5)` | 0 and 65535 | Both fit the word; must return true and read back as 0 and 6553.5. If the reader treated 0xFF 0xFF as signed, the current would come back as -0.1, and the new assertion catches that. |
| `SetNewArmatureLimit(50, 6553.6)` | 500 and 65536 | The second value does not fit; expected to throw `OverflowException` and leave the file equal to `written`. |
| `SetNewArmatureLimit(50, -1)` | 500 and -10 | The second value is negative; expected to throw without changing the file. |

These values are exact in binary arithmetic after scaling, so no rounding question comes into it.

None of the existing checks is removed or loosened. Both original throwing calls and the file comparison stay exactly as they are. The read-back values 100.5, 12.3 and 2.5 are asserted once more, not replaced.

If the current conversion in `FtdiDevice` turns out to happen after the voltage is written, the new rejected calls will fail this test. That would be a real defect to fix in the device, not in the test.

@@ -216,11 +216,55 @@
                 Assert.Equal(12.3, reader.SetArmatureCurrent, 6);
                 Assert.Equal(2.5, reader.SetInputLimit, 6);
 
-                // -1 and 6553.6 (65536 tenths) both fall outside a two-byte unsigned word; the
-                // file compared below shows that neither call wrote anything before throwing.
+                // -1 and 6553.6 (65536 tenths) both fall outside a two-byte unsigned word, for the
+                // voltage, the current and the input limit alike; the file compared below shows
+                // that none of these calls wrote anything before throwing. The bad currents follow
+                // a valid voltage of 50, not the stored 100.5, so writing the voltage alone would
+                // change the file.
                 Assert.Throws<OverflowException>(() => device.SetNewArmatureLimit(-1, 12.3));
+                Assert.Throws<OverflowException>(() => device.SetNewArmatureLimit(50, 6553.6));
+                Assert.Throws<OverflowException>(() => device.SetNewArmatureLimit(50, -1));
                 Assert.Throws<OverflowException>(() => device.SetNewInputLimit(6553.6));
+                Assert.Throws<OverflowException>(() => device.SetNewInputLimit(-1));
                 Assert.Equal(written, File.ReadAllText(harness.StatePath));
+
+                // Reading again through the read commands must still give the values written first.
+                Assert.True(reader.ArmatureLimitUpdate());
+                Assert.True(reader.InputLimitUpdate());
+                Assert.Equal(100.5, reader.SetArmatureVoltage, 6);
+                Assert.Equal(12.3, reader.SetArmatureCurrent, 6);
+                Assert.Equal(2.5, reader.SetInputLimit, 6);
+            }
+        }
+
+        [Fact]
+        public void Limits_AcceptBothEndsOfTheWord()
+        {
+            using (new Harness())
+            {
+                var device = Connected();
+                // 0 and 6553.5 (65535 tenths, 0xFF 0xFF) are the smallest and largest values a
+                // two-byte unsigned word holds, so both must be written and read back unchanged;
+                // a signed read of 0xFF 0xFF would give -0.1 instead.
+                Assert.True(device.SetNewArmatureLimit(0, 6553.5));
+                Assert.True(device.SetNewInputLimit(6553.5));
+
+                var reader = Connected();
+                Assert.True(reader.ArmatureLimitUpdate());
+                Assert.True(reader.InputLimitUpdate());
+                Assert.Equal(0.0, reader.SetArmatureVoltage, 6);
+                Assert.Equal(6553.5, reader.SetArmatureCurrent, 6);
+                Assert.Equal(6553.5, reader.SetInputLimit, 6);
+
+                // Swapping the ends shows that the voltage and the current each travel in their
+                // own word rather than matching by chance.
+                Assert.True(device.SetNewArmatureLimit(6553.5, 0));
+                Assert.True(device.SetNewInputLimit(0));
+                Assert.True(reader.ArmatureLimitUpdate());
+                Assert.True(reader.InputLimitUpdate());
+                Assert.Equal(6553.5, reader.SetArmatureVoltage, 6);
+                Assert.Equal(0.0, reader.SetArmatureCurrent, 6);
+                Assert.Equal(0.0, reader.SetInputLimit, 6);
             }
         }
     }
